Two department request bodies can break what their own comments promise. The partial update is documented as leaving null fields out, but that only holds if the serializer happens to be configured for it; with default System.Text.Json settings a rename also sends null for everything else, which a server may take as "clear this". The member set is documented as containing its leads, yet a lead absent from the user ids is sent that way. Both promises should hold whenever the bodies are serialized. It is fine for the request's user ids to include such leads afterwards.

Both types here are PUT or update bodies whose meaning lives in a summary comment. UpdateDepartmentRequest says that null fields are not sent, and SetDepartmentMembersRequest says that it carries the full member set with the leads among them. The code underneath is plain auto-properties in both cases, so neither sentence is backed by anything the type does. Whoever serializes the object has to know the rule and apply it.

For the partial update the gap is easy to show. With default System.Text.Json options, a request that only sets Name to "Comp" becomes a body with Name "Comp" and explicit nulls for Description, Color, Icon and IsActive. An absent field means "leave it alone", while an explicit null may well be read as "set it to nothing", so a rename could wipe a description. The API client's options probably drop nulls already, and that still has to be checked, but a rule that belongs to this one body should not hang on a shared setting that someone may change for other reasons.

I put a JsonIgnore attribute with the WhenWritingNull condition on each of the five properties. The same rename then serializes to Name alone under any options, because a condition on the property takes precedence over the general default. The condition looks only at null, so IsActive set to false is still written, and so is an empty string in Description. That matters: deactivating a department and blanking a text are real updates and must keep reaching the server. WhenWritingDefault gives the same result on these nullable types, but WhenWritingNull says exactly what the comment says.

The member set has a different flaw. UserIds and LeadUserIds are independent lists, and a caller can fill them so that they disagree. With UserIds holding "u1" and LeadUserIds holding "u1" and "u2", the body today goes out exactly so, naming a lead who is not in the supposedly full member set. The stub server takes a user as a member if either list contains the id, so it hides the mismatch; a server that trusts UserIds alone would probably reject the request or leave the lead out.

I want to settle this at the moment the body is written, since only then are both lists final. Merging inside the LeadUserIds setter would depend on the order in which an object initializer assigns the two properties, and it would miss ids added to the list later. Merging inside the UserIds getter would make a plain read change state. Implementing IJsonOnSerializing avoids both: the serializer calls the hook just before it writes the properties, and the explicit implementation keeps it off the type's ordinary surface.

The hook collects the known user ids in a set, picks the leads that are not in it, and only when there are some assigns a new list with them at the end. The example above then goes out with UserIds "u1", "u2" and LeadUserIds unchanged. Because adding to the set is also the test, a lead listed twice is appended once. Existing entries keep their order, and a request whose leads are all members already is left as it is, with the same list instance. Building a new list rather than appending also means that a collection the caller assigned, perhaps one it still uses elsewhere, does not grow behind its back. What a caller can notice is that the request's own UserIds property includes the missing leads after serialization; serializing a second time adds nothing more.

Both mechanisms belong to System.Text.Json, so the one supporting change is the import of its Serialization namespace. They take effect only if the client serializes with that library, which it probably does, but I would confirm it. Property names, types and defaults stay as they are, so code that builds or reads these requests compiles as before, and deserialization is unaffected, since WhenWritingNull and the hook act on writing only.

Tests should serialize with default options on purpose, so that they do not lean on the client's configuration. One should check that a rename yields a single property, and another that IsActive false survives. For members, I would pin the "u1" and "u2" case, a repeated lead, a consistent request that comes out untouched, and a source list whose count is unchanged afterwards.

@@ -1,3 +1,5 @@
+using System.Text.Json.Serialization;
+
 namespace VelteLin.Core.Models;
 
 /// <summary>A department (studio unit). EnabledFeatures holds the feature keys the shell attaches
@@ -49,18 +51,48 @@
 /// <summary>Partial update: null fields are not sent.</summary>
 public sealed class UpdateDepartmentRequest
 {
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Name { get; set; }
+
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Description { get; set; }
+
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Color { get; set; }
+
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Icon { get; set; }
+
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? IsActive { get; set; }
 }
 
-/// <summary>PUT body: the full member set, with the leads among them.</summary>
-public sealed class SetDepartmentMembersRequest
+/// <summary>PUT body: the full member set, with the leads among them. Leads missing from
+/// UserIds are added to it when the body is serialized.</summary>
+public sealed class SetDepartmentMembersRequest : IJsonOnSerializing
 {
     public List<string> UserIds { get; set; } = [];
     public List<string> LeadUserIds { get; set; } = [];
+
+    /// <summary>Runs just before the body is written, when both lists are final. Assigns a new
+    /// list instead of appending, so a list the caller passed in is left alone.</summary>
+    void IJsonOnSerializing.OnSerializing()
+    {
+        var known = new HashSet<string>(UserIds);
+        var missingLeads = new List<string>();
+        foreach (var leadId in LeadUserIds)
+        {
+            if (known.Add(leadId))
+            {
+                missingLeads.Add(leadId);
+            }
+        }
+
+        if (missingLeads.Count > 0)
+        {
+            UserIds = [.. UserIds, .. missingLeads];
+        }
+    }
 }
 
 /// <summary>A production stop of a department: a named set of template tasks.</summary>
